When an order upload run ends early, the caller is told nothing. If the carrier refuses an order or an upload throws, the run stops, but the error message comes back empty and the error log entry for that stop is blank too. The same silence follows when a batch is uploaded but cannot be saved.

The returned error message should say which order stopped the run and why, including whatever the carrier's refusal states, how many orders went through, and which remain. The log should carry the stop text as well. A failed save should be reported with its batch, without stopping later batches.

The upload loop has two ways to stop. One is a reply whose success text is "false", the other is any exception raised while a row is being processed. Both clear the tracking number on the row, write an error log entry, set refused and break. Neither touches errorMsg, which is the only text ExecAssignedNum hands back, so a run that stops halfway looks to the caller the same as one that finishes.

The log does not help much either. Both branches pass errMsg to LogManager.WriteErrLog, but nothing is ever put into it on the way there, so the entry has a title with a batch number and no content. The catch even discards the exception, since it is declared without a variable. The cause is simply that the facts are at hand at the moment of the stop and nobody writes them down.

The third gap is the save. When the business layer returns a non-empty localErrMsg, the text is logged and the run goes on. That is the more awkward case for a user, because the carrier has already accepted those orders while their numbers are not stored. The caller should hear about it, but I do not want it to end the run, because later batches are independent and continue today.

I want to use errorMsg for all of this. It already exists in the signature and already carries Chinese text made for users, so no caller has to change how it calls. A new out parameter would break the shared interface, and throwing would lose the saving of the rows uploaded earlier in the same batch. The factory refers to this class by its type name, and neither that name nor the method's signature moves.

The text has to be useful to someone who must finish the job by hand. A count alone forces them to search for the place, so the message names the order that stopped the run, the cause, the number uploaded, the number outstanding and the outstanding order numbers. I cap the list at 20, because a large table stopped near its start would otherwise give an unreadable message. When more remain, the list ends with 等, and the count still gives the full figure.

For the position I take the index of the stopping row in dt rather than the running counter j. The counter moves forward as soon as a reply is accepted, and the operation log is written after that. If that logging threw, the catch would clear the row's number while j already counted it. The row's own index stays right in that case too: everything before it went through, and the row itself is the first one left without a number.

The refusal deserves the carrier's own words, but I do not know which elements accompany the success flag, and guessing a name would be fragile. Instead I go to the parent of the success element and collect every other child element that has text, as name and text pairs. If the reply holds only the flag, the result is empty and the message just says the order was refused. The success lookup has already worked by then, so its parent is certain to exist.

Take five orders, A1 to A5, where the third gets a reply with success "false" and a sibling element reason holding S01. Today errorMsg stays empty and the log content is blank. With the new lines both the log and errorMsg carry 订单编号：A3被物流公司拒绝（reason=S01），上传已停止！已上传2单，未完成3单：A3、A4、A5！ A1 and A2 still go to the save step as they do now.

Take 250 orders where the 131st upload throws. Today the caller again gets an empty string. Afterwards the message gives the exception text, says 130 were uploaded and 120 are unfinished, lists the order numbers of rows 131 to 150 and ends the list with 等. I write 未完成 rather than 未上传 on purpose, because after a timeout the carrier may have received the order even though no reply came back.

Several messages can meet in one run: a save may fail for the first batch and a later batch may then be refused. I therefore append to errorMsg and never overwrite it. The save message gives the batch number and the number of uploaded rows in that batch. I skip it when the batch has no uploaded rows, for instance when its very first order is refused, because then no accepted order is lost and the stop message already tells the story. The log entry for that case is still written.

One consequence needs checking. A non-empty errorMsg can now accompany a partly successful run, whereas callers may so far have taken it to mean that nothing was sent. A screen that skips showing the results whenever the message is filled would probably need a look. I document the parameter accordingly. The returns that happen before the upload loop stay as they are, since they send no order to the upload service and belong to a separate question.

Tests should replace the carrier call and pin down a refusal in the middle of a batch, a refusal on the first row, an exception, and a reply whose only element is the flag. They should also check the boundary of the list, with exactly 20 orders outstanding giving no 等 and 21 giving it. A failing save followed by a clean batch should leave just the save message, and a fully successful run should still return an empty string.

@@ -5,7 +5,8 @@
  * checks the rows and loads the two service URLs. It takes tracking numbers from local stock, from
  * an online range request, or from both. It then sends one XML order per row in batches of 100,
  * saving each batch's accepted rows through the business layer and adding them to
- * PreassignedNumResult. A refused or failing upload ends the run once that batch is saved.
+ * PreassignedNumResult. A refused or failing upload ends the run once that batch is saved, and
+ * errorMsg then tells the caller where the run stopped, why, and which orders are left.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,11 @@
         /// <param name="expressType"></param>
         /// <param name="logicsType"></param>
         /// <param name="PayMethod"></param>
-        /// <param name="errorMsg"></param>
+        /// <param name="errorMsg">
+        /// Validation messages, or, once uploading has begun, the reason the run stopped early and
+        /// any batch that could not be saved. Orders uploaded before the stop may already be stored
+        /// and present in PreassignedNumResult, so a non-empty value does not mean nothing was sent.
+        /// </param>
         public void ExecAssignedNum(DataTable dt, string expressType, string logicsType, string PayMethod, bool SelectLocalNum, string lup_express, out string errorMsg)
         {
             //0.校验订单信息
@@ -177,6 +182,10 @@
                         if (dealResult.ToLower().Equals("false"))
                         {
                             row["快递单号"] = "";
+                            // The elements next to the success flag are the carrier's explanation.
+                            string detail = ReadRefusalDetail(xml.SelectSingleNode("responses/responseItems/response/success").ParentNode);
+                            errMsg = BuildStopMessage(dt, row, "被物流公司拒绝" + (string.IsNullOrEmpty(detail) ? "" : "（" + detail + "）"));
+                            errorMsg += errMsg;
                             LogManager.WriteErrLog(AppConfiger.LogsDir + "\\TTKDEX", "第" + (dic.Key+1) + "批请求天天服务接口:更新订单信息", errMsg);
                             // Breaking here stops the uploads; the rows of this batch already
                             // uploaded are still stored below, and then the run ends.
@@ -192,9 +201,11 @@
                         LogManager.WriteOperateLog("请求天天接口,上传订单信息的报文:", requestContent, AppConfiger.LogsDir + "\\TTKDEX");
                         LogManager.WriteOperateLog("请求天天接口,上传订单信息的返回结果:", retXml, AppConfiger.LogsDir + "\\TTKDEX");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         row["快递单号"] = "";
+                        errMsg = BuildStopMessage(dt, row, "上传异常（" + ex.Message + "）");
+                        errorMsg += errMsg;
                         LogManager.WriteErrLog(AppConfiger.LogsDir + "\\TTKDEX", "第" + (dic.Key + 1) + "批请求天天服务接口:更新订单信息", errMsg);
                         refused = true;
                         break;//再次申请异常,停止上传
@@ -261,11 +272,58 @@
                     else
                     {
                         LogManager.WriteErrLog(AppConfiger.LogsDir + "\\TTKDEX", "第" + (dic.Key + 1) + "批请求天天服务接口:更新订单信息", localErrMsg);
+                        // The carrier has already accepted these orders, so the caller has to know
+                        // that their numbers were not stored. Later batches still run.
+                        if (successDt.Rows.Count > 0)
+                        {
+                            errorMsg += string.Format("第{0}批已上传的{1}单保存失败：{2}！", dic.Key + 1, successDt.Rows.Count, localErrMsg);
+                        }
                     }
                 }
                 // A refused row ends the run once its batch's uploaded rows are stored.
                 if (refused) return;
             }
+        }
+
+        /// <summary>
+        /// Describes an upload run that ended at stopRow: the cause, how many rows of dt were
+        /// uploaded before it, and how many are unfinished, with their order numbers. At most 20
+        /// order numbers are listed, so that a large run still gives a readable message.
+        /// </summary>
+        private string BuildStopMessage(DataTable dt, DataRow stopRow, string cause)
+        {
+            const int maxListed = 20;
+            // Rows are uploaded in table order, so everything before stopRow went through and
+            // stopRow itself is the first unfinished one.
+            int position = dt.Rows.IndexOf(stopRow);
+            int pendingCount = dt.Rows.Count - position;
+            List<string> pending = new List<string>();
+            for (int i = position; i < dt.Rows.Count && pending.Count < maxListed; i++)
+            {
+                pending.Add(dt.Rows[i]["订单编号"].ToString().Trim());
+            }
+            return string.Format("订单编号：{0}{1}，上传已停止！已上传{2}单，未完成{3}单：{4}{5}！",
+                pending[0], cause, position, pendingCount,
+                string.Join("、", pending.ToArray()), pendingCount > maxListed ? "等" : "");
+        }
+
+        /// <summary>
+        /// Collects what a refusal says besides the success flag, as "name=text" pairs. No element
+        /// names are assumed; an empty string means the reply holds nothing more.
+        /// </summary>
+        private string ReadRefusalDetail(XmlNode response)
+        {
+            List<string> details = new List<string>();
+            foreach (XmlNode node in response.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name == "success") continue;
+                string text = node.InnerText.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    details.Add(node.Name + "=" + text);
+                }
+            }
+            return string.Join("，", details.ToArray());
         }
 
         #region 在线用户调用获取单号与更新单号
